Every numeric property of the device configuration spells out its own storage. It picks a byte and a mask separately, repeats the range check, and does its own shifting by one. Several properties borrow a mask or a limit that is named for a different field, so it is hard to tell whether a property reads and writes the same bits.

Each field's location, allowed range and starting value should be stated once, and reading and writing should both follow from that. The stored bytes, returned values, exceptions and silently ignored vault-controller writes must all stay exactly as they are, because saved records depend on them.

The properties of this class are small, but each one carries the full knowledge of how its number is stored. A getter names a byte and a mask and adds one if the number is zero-based. The setter then names the byte and the mask again, checks a range and takes the one away. Nothing ties the two halves together except that somebody typed matching names twice.

The names do not always match what they are used for. PointType reads the DevicePhysicalAddress byte under a mask named for another field entirely, and the logical vault controller number uses that same borrowed mask. The associated area is read under its own mask but written under Solrovia1076VCDevicePhysicalAddress. These pairs work because the masks happen to hold equal bits. A reader has to look up the numbers to be sure of that, and a correction to one mask would quietly break a property that only borrowed it.

The limits have the same trouble. PhysicalAddress splits its number by dividing by MaxSolrovia1076VCDevicePhysicalAddress, which is an upper bound for a different property. The logical controller number divides by MaxSolrovia1076VCAssociatedArea. What both really need is the number of values the low bits can hold, which is 32 for five bits and 8 for three. If a limit ever moved for business reasons, the split of an unrelated number would move with it.

So the cause is that a field does not exist as a thing in this class; there are only indices, masks and limits to be combined freely at each use. I want two small private descriptions. BitField is a byte together with its mask. NumberField is one or two of those plus the number that all-zero bits stand for and the accepted range. One reader and one writer then serve every number.

I considered only correcting the borrowed names and leaving the properties otherwise alone. That would make today's code honest, but the next property could combine the wrong pair just as easily, and ten copies of the range check would remain. I also considered a helper for the range check alone, which leaves the layout scattered and so misses the main point. Describing the fields handles both.

The index and mask enums stay as they are, apart from a new WholeByte entry. They already have proper names for the point type and for the controller number, so the descriptions can use each field's own entries. StartPoint, ConsecutivePoints, DeviceStartAddress and the vault duration currently go through the base class's unmasked overload. I keep them on that overload by testing for WholeByte, because passing 0xff to the masked overload is probably equivalent but would have to be checked, and there is no reason to depend on it.

The divisor comes from the low mask itself: the mask divided by its lowest set bit, plus one. For 0x1f that is 31 / 1 + 1, or 32, and for 0xe0 it is 224 / 32 + 1, or 8. This relies on the bits of a mask being adjacent, which I state on the type. The masked base-class accessors evidently work with shifted values already, since the present arithmetic multiplies the high part directly, so I pass them the same small numbers as before.

Take PhysicalAddress set to 100 on an ordinary device. Today 99 is split into 99 / 32 = 3 and 99 % 32 = 3, and reading gives 3 + 3 * 32 + 1 = 100. With the description, the first value is 1, so the stored number is again 99 and the parts are again 3 and 3. For the input type that is special-cased, 100 is kept as given and splits into 3 and 4, both now and afterwards. Its range is 0 to 127 instead of 1 to 128, so it becomes a second description with a first value of 0, chosen by device type.

The logical vault controller number works the same way with different bits. Setting 11 stores 10, which becomes 1 in the single multiplier bit and 2 in the three low bits. Reading gives 2 + 1 * 8 + 1 = 11. The order of the writes also stays: the high part goes first and the low part second, as both split setters do today.

Two edges look odd and I deliberately leave them. ConsecutivePoints accepts 256 but stores the count as given in one byte, so 256 becomes 0 and reads back as 0. DeviceStartAddress does the same for the special input type. The common writer still casts to a byte when there is no high part, so the result is identical. Reading 0 as 256 would be tempting, but it would also give a blank record 256 points, and that is a decision about saved data rather than about structure.

The vault-controller properties read 0 and ignore writes for any other device type. The type test must come before the range check, because today an out-of-range wait time on an ordinary device is ignored without an exception. Two thin helpers keep that order, and they leave one place to explain the silent behaviour. Within the vault type, a bad value still raises ArgumentOutOfRangeException with the parameter name "value" and the same text, before any byte is written.

The associated area is the only field whose limit depends on enhancedMode. Its bits and first value do not change, so I give it two descriptions that share one BitField and differ only in the maximum, 8 or 32. Only the setter chooses between them. The getter applies no limit today, so a record holding 8 in those bits reads as area 9 in either mode, and I keep it that way.

The translator sets DeviceType first and the addresses afterwards, and it also reads the vault properties back from loaded records. The device type is therefore looked up at each access and not remembered at construction. The public names and types do not change, so callers need no adjustment. The descriptions are static, and their shared bit fields have to be declared above the numbers that use them, because static initialisers run in the order they are written.

Tests should compare raw bytes and not only round trips, since a mistake made in both directions would cancel out. The cases worth pinning are physical addresses 1, 32, 33 and 128 on an ordinary type, 0 and 127 on the special input type, and controller numbers 8, 9 and 16. I would add the 256 cases above, an area of 9 with and without enhanced mode, and an out-of-range vault write on another type that leaves every byte alone. Setting neighbouring fields in turn should also show that each one leaves the other's bits untouched.

@@ -79,9 +79,79 @@
 			Solrovia1076VCAssociatedArea = 0x1f,
 			Solrovia1076VCControllerNumberMultiplier = 0x20,
 			Solrovia1076VCWaitingTime = 0x3f,
+			WholeByte = 0xff,
 #pragma warning disable 1591
 		}
 #pragma warning restore 1591
+
+		/// <summary>
+		/// A run of adjacent bits in the record: the byte it lives in together with its mask.
+		/// </summary>
+		private sealed class BitField {
+			public readonly FieldIndicies Index;
+			public readonly FieldMasks Mask;
+
+			public BitField( FieldIndicies index, FieldMasks mask ) {
+				this.Index = index;
+				this.Mask = mask;
+			}
+
+			/// <summary>
+			/// How many different values the bits can hold, for example 32 for 0x1f and 8 for 0xe0.
+			/// </summary>
+			public int Capacity {
+				get {
+					int mask = (int)this.Mask;
+					return mask / (mask & -mask) + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A number kept in one bit field, or split over two when High is not null. FirstValue is
+		/// the number that all-zero bits stand for: 1 if it is stored zero-based, 0 if as given.
+		/// </summary>
+		private sealed class NumberField {
+			public readonly BitField High;
+			public readonly BitField Low;
+			public readonly int FirstValue;
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public NumberField( BitField high, BitField low, int firstValue, int minimum, int maximum ) {
+				this.High = high;
+				this.Low = low;
+				this.FirstValue = firstValue;
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			}
+		}
+
+		// The bit fields come first because the number fields below use them while initializing.
+		private static readonly BitField deviceTypeBits = new BitField( FieldIndicies.DeviceType, FieldMasks.DeviceType );
+		private static readonly BitField pointTypeBits = new BitField( FieldIndicies.DevicePointType, FieldMasks.DevicePointType );
+		private static readonly BitField addressHighBits = new BitField( FieldIndicies.DevicePhysicalAddressMultiplier, FieldMasks.DevicePhysicalAddressMultiplier );
+		private static readonly BitField addressLowBits = new BitField( FieldIndicies.DevicePhysicalAddress, FieldMasks.DevicePhysicalAddress );
+		private static readonly BitField startAddressBits = new BitField( FieldIndicies.DeviceStartAddress, FieldMasks.WholeByte );
+		private static readonly BitField vaultNumberHighBits = new BitField( FieldIndicies.Solrovia1076VCControllerNumberMultiplier, FieldMasks.Solrovia1076VCControllerNumberMultiplier );
+		private static readonly BitField vaultNumberLowBits = new BitField( FieldIndicies.Solrovia1076VCLogicalVaultControllerNumber, FieldMasks.Solrovia1076VCLogicalVaultControllerNumber );
+		private static readonly BitField vaultAreaBits = new BitField( FieldIndicies.Solrovia1076VCAssociatedArea, FieldMasks.Solrovia1076VCAssociatedArea );
+
+		// The last three arguments are the first value, the minimum and the maximum. The unshifted
+		// variants apply to InovonicsInput1, which stores its addresses as given.
+		private static readonly NumberField physicalAddress = new NumberField( addressHighBits, addressLowBits, 1, 1, DeviceConfiguration.MaxDevicePhysicalAddress );
+		private static readonly NumberField unshiftedPhysicalAddress = new NumberField( addressHighBits, addressLowBits, 0, 0, DeviceConfiguration.MaxDevicePhysicalAddress - 1 );
+		private static readonly NumberField startPoint = new NumberField( null, new BitField( FieldIndicies.StartPoint, FieldMasks.WholeByte ), 1, 1, DeviceConfiguration.MaxStartPointAddress );
+		private static readonly NumberField consecutivePoints = new NumberField( null, new BitField( FieldIndicies.ConsecutivePoints, FieldMasks.WholeByte ), 0, 1, DeviceConfiguration.MaxConsecutivePoints );
+		private static readonly NumberField startAddress = new NumberField( null, startAddressBits, 1, 1, DeviceConfiguration.MaxDevicePointStartAddress );
+		private static readonly NumberField unshiftedStartAddress = new NumberField( null, startAddressBits, 0, 1, DeviceConfiguration.MaxDevicePointStartAddress );
+		private static readonly NumberField vaultPhysicalAddress = new NumberField( null, new BitField( FieldIndicies.Solrovia1076VCDevicePhysicalAddress, FieldMasks.Solrovia1076VCDevicePhysicalAddress ), 1, 1, DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress );
+		private static readonly NumberField vaultNumber = new NumberField( vaultNumberHighBits, vaultNumberLowBits, 1, 1, DeviceConfiguration.MaxSolrovia1076VCLogicalVaultControllerNumber );
+		private static readonly NumberField vaultWaitingTime = new NumberField( null, new BitField( FieldIndicies.Solrovia1076VCWaitingTime, FieldMasks.Solrovia1076VCWaitingTime ), 0, 0, DeviceConfiguration.MaxSolrovia1076VCWaitingTime );
+		private static readonly NumberField vaultDurationTime = new NumberField( null, new BitField( FieldIndicies.Solrovia1076VCDurationTime, FieldMasks.WholeByte ), 0, 0, DeviceConfiguration.MaxSolrovia1076VCDurationTime );
+		private static readonly NumberField vaultArea = new NumberField( null, vaultAreaBits, 1, 1, DeviceConfiguration.MaxSolrovia1076VCAssociatedArea );
+		// Enhanced mode allows every area the five bits can hold.
+		private static readonly NumberField enhancedVaultArea = new NumberField( null, vaultAreaBits, 1, 1, vaultAreaBits.Capacity );
 		
 		/// <summary>
 		/// Fixed at construction; it affects only the upper bound of Solrovia1076VCAssociatedArea.
@@ -103,56 +173,71 @@
 			this.enhancedMode = enhancedMode;
 		}
 
-		private byte getField( FieldIndicies index ) {
-			return this.GetField( (int)index );
-		}
-
-		private byte getField( FieldIndicies index, FieldMasks mask ) {
-			return this.GetField( (int)index, (byte)mask );
-		}
-
-		private void setField( FieldIndicies index, byte value ) {
-			this.SetField( (int)index, value );
-		}
-
-		private void setField( FieldIndicies index, byte value, FieldMasks mask ) {
-			this.SetField( (int)index, value, (byte)mask );
+		private byte getBits( BitField bits ) {
+			if (bits.Mask == FieldMasks.WholeByte) return this.GetField( (int)bits.Index );
+			return this.GetField( (int)bits.Index, (byte)bits.Mask );
+		}
+
+		private void setBits( BitField bits, byte value ) {
+			if (bits.Mask == FieldMasks.WholeByte) {
+				this.SetField( (int)bits.Index, value );
+			} else {
+				this.SetField( (int)bits.Index, value, (byte)bits.Mask );
+			}
+		}
+
+		private int getNumber( NumberField field ) {
+			int stored = this.getBits( field.Low );
+			if (field.High != null) stored += this.getBits( field.High ) * field.Low.Capacity;
+			return stored + field.FirstValue;
+		}
+
+		private void setNumber( NumberField field, int value ) {
+			if (value < field.Minimum || value > field.Maximum) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
+
+			int stored = value - field.FirstValue;
+			if (field.High != null) {
+				this.setBits( field.High, (byte)(stored / field.Low.Capacity) );
+				stored %= field.Low.Capacity;
+			}
+			// A whole-byte number stored as given wraps here, so 256 is kept as 0.
+			this.setBits( field.Low, (byte)stored );
+		}
+
+		private NumberField selectField( NumberField shifted, NumberField unshifted ) {
+			return this.DeviceType == ZendenexDeviceType.InovonicsInput1 ? unshifted : shifted;
+		}
+
+		/// <summary>
+		/// Returns 0 for every device type but the vault controller.
+		/// </summary>
+		private int getVaultNumber( NumberField field ) {
+			return this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController ? this.getNumber( field ) : 0;
+		}
+
+		/// <summary>
+		/// Does nothing for every device type but the vault controller, not even a range check, so
+		/// no exception reports the ignored write.
+		/// </summary>
+		private void setVaultNumber( NumberField field, int value ) {
+			if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) this.setNumber( field, value );
 		}
 
 		public ZendenexDeviceType DeviceType {
 			get {
-				return (ZendenexDeviceType)this.getField( FieldIndicies.DeviceType, FieldMasks.DeviceType );
-			}
-			set {
-				this.setField( FieldIndicies.DeviceType, (byte)value, FieldMasks.DeviceType );
+				return (ZendenexDeviceType)this.getBits( deviceTypeBits );
+			}
+			set {
+				this.setBits( deviceTypeBits, (byte)value );
 			}
 		}
 
 		public int PhysicalAddress {
 			get {
-				int high = this.getField( FieldIndicies.DeviceType, FieldMasks.DevicePhysicalAddressMultiplier );
-				int low = this.getField( FieldIndicies.DevicePhysicalAddress, FieldMasks.DevicePhysicalAddress );
-
-				// Combines the parts as multiplier times 32 plus the five-bit part, plus one
-				// because other device types store the address zero-based. InovonicsInput1 stores
-				// the address as given, so the extra one is taken back.
-				low = low + high * DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress + 1;
-				// fix for inovonics input
-				if (this.DeviceType == ZendenexDeviceType.InovonicsInput1) low--;
-				return low;
-			}
-			set {
-				// fix for inovonics input
-				if (this.DeviceType == ZendenexDeviceType.InovonicsInput1) {
-					if (value < 0 || value > (DeviceConfiguration.MaxDevicePhysicalAddress - 1)) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-				} else {
-					if (value < 1 || value > DeviceConfiguration.MaxDevicePhysicalAddress) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-				}
-				// fix for inovonics input
-				int tmpValue = this.DeviceType == ZendenexDeviceType.InovonicsInput1 ? value : value - 1;
-
-				this.setField( FieldIndicies.DeviceType, (byte)(tmpValue / DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress), FieldMasks.DevicePhysicalAddressMultiplier );
-				this.setField( FieldIndicies.DevicePhysicalAddress, (byte)(tmpValue % DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress), FieldMasks.DevicePhysicalAddress );
+				return this.getNumber( this.selectField( physicalAddress, unshiftedPhysicalAddress ) );
+			}
+			set {
+				this.setNumber( this.selectField( physicalAddress, unshiftedPhysicalAddress ), value );
 			}
 		}
 
@@ -162,10 +247,10 @@
 		/// </summary>
 		public DevicePointType PointType {
 			get {
-				return (DevicePointType)this.getField( FieldIndicies.DevicePhysicalAddress, FieldMasks.InovonicsIDM1 );
-			}
-			set {
-				this.setField( FieldIndicies.DevicePhysicalAddress, (byte)value, FieldMasks.InovonicsIDM1 );
+				return (DevicePointType)this.getBits( pointTypeBits );
+			}
+			set {
+				this.setBits( pointTypeBits, (byte)value );
 			}
 		}
 
@@ -176,12 +261,10 @@
 		/// </summary>
 		public int StartPoint {
 			get {
-				return this.getField( FieldIndicies.StartPoint ) + 1;
-			}
-			set {
-				if (value < 1 || value > DeviceConfiguration.MaxStartPointAddress) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-				this.setField( FieldIndicies.StartPoint, (byte)(value - 1) );
+				return this.getNumber( startPoint );
+			}
+			set {
+				this.setNumber( startPoint, value );
 			}
 		}
 
@@ -189,130 +272,75 @@
 			get {
 				// The count is stored as given, unlike StartPoint; vault controllers use this byte
 				// for their waiting time.
-				return this.getField( FieldIndicies.ConsecutivePoints );
-			}
-			set {
-				if (value < 1 || value > DeviceConfiguration.MaxConsecutivePoints) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-				this.setField( FieldIndicies.ConsecutivePoints, (byte)value );
+				return this.getNumber( consecutivePoints );
+			}
+			set {
+				this.setNumber( consecutivePoints, value );
 			}
 		}
 
 		public int DeviceStartAddress {
 			get {
-				int value = this.getField( FieldIndicies.DeviceStartAddress ) + 1;
-				// fix for inovonics input
-				if (this.DeviceType == ZendenexDeviceType.InovonicsInput1) value--;
-				return value;
-
-			}
-			set {
-				// this conversion will convert any Uint8 range value back to a possible byte value for storing.
-				// input values for our string from pac3000 will be 1-MaxDevicePointStartAddress however it must
-				// be converted to 0-255 for our byte calculations.
-				if (value < 1 || value > DeviceConfiguration.MaxDevicePointStartAddress) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-				// Stored zero-based for most devices, so 1 becomes 0. For InovonicsInput1 the
-				// increment undoes that, so the value is stored as given and the getter's matching
-				// decrement reads it back unchanged.
-				int tmpValue = value - 1;
-				// fix for inovonics input
-				if (this.DeviceType == ZendenexDeviceType.InovonicsInput1) tmpValue++;
-				this.setField( FieldIndicies.DeviceStartAddress, (byte)tmpValue );
+				return this.getNumber( this.selectField( startAddress, unshiftedStartAddress ) );
+			}
+			set {
+				// Both variants accept 1 to MaxDevicePointStartAddress; only the stored byte differs.
+				this.setNumber( this.selectField( startAddress, unshiftedStartAddress ), value );
 			}
 		}
 
 		public int Solrovia1076VCDevicePhysicalAddress {
 			get {
-				// Returns 0 for every other device type, and the matching setter then does
-				// nothing, so no exception reports the ignored write.
-				if (this.DeviceType != ZendenexDeviceType.Solrovia1076VaultController) return 0;
-
 				// Reads the same five bits as the low part of PhysicalAddress, but alone and
 				// one-based, so values run from 1 to 32.
-				return this.getField( FieldIndicies.DevicePhysicalAddress, FieldMasks.DevicePhysicalAddress ) + 1;
-			}
-			set {
-				if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) {
-					if (value < 1 || value > DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-					this.setField( FieldIndicies.DevicePhysicalAddress, (byte)(value - 1), FieldMasks.DevicePhysicalAddress );
-				}
+				return this.getVaultNumber( vaultPhysicalAddress );
+			}
+			set {
+				this.setVaultNumber( vaultPhysicalAddress, value );
 			}
 		}
 
 		public int Solrovia1076VCLogicalVaultControllerNumber {
 			get {
-				if (this.DeviceType != ZendenexDeviceType.Solrovia1076VaultController) return 0;
-
-				int high = this.getField( FieldIndicies.StartPoint, FieldMasks.Solrovia1076VCControllerNumberMultiplier );
-				int low = this.getField( FieldIndicies.DevicePhysicalAddress, FieldMasks.InovonicsIDM1 );
-
-				// Joins a one-bit multiplier from byte 2 with three bits from byte 1 as multiplier
-				// times 8, plus the low part, plus one.
-				return (low + (high * DeviceConfiguration.MaxSolrovia1076VCAssociatedArea + 1));
-			}
-			set {
-				if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) {
-					if (value < 1 || value > DeviceConfiguration.MaxSolrovia1076VCLogicalVaultControllerNumber) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-					// For example, 11 becomes 10, stored as 10 / 8 = 1 under mask 0x20 in byte 2
-					// and 10 % 8 = 2 under mask 0xe0 in byte 1.
-					int tmpValue = value - 1;
-					this.setField( FieldIndicies.StartPoint, (byte)(tmpValue / DeviceConfiguration.MaxSolrovia1076VCAssociatedArea), FieldMasks.Solrovia1076VCControllerNumberMultiplier );
-					this.setField( FieldIndicies.DevicePhysicalAddress, (byte)(tmpValue % DeviceConfiguration.MaxSolrovia1076VCAssociatedArea), FieldMasks.InovonicsIDM1 );
-				}
+				return this.getVaultNumber( vaultNumber );
+			}
+			set {
+				// For example, 11 becomes 10, stored as 10 / 8 = 1 under mask 0x20 in byte 2
+				// and 10 % 8 = 2 under mask 0xe0 in byte 1.
+				this.setVaultNumber( vaultNumber, value );
 			}
 		}
 
 		public int Solrovia1076VCWaitingTime {
 			get {
-				if (this.DeviceType != ZendenexDeviceType.Solrovia1076VaultController) return 0;
-
 				// A six-bit value in byte 3, 0 to 63, stored without offset.
-				return this.getField( FieldIndicies.ConsecutivePoints, FieldMasks.Solrovia1076VCWaitingTime );
-			}
-			set {
-				if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) {
-					if (value < 0 || value > DeviceConfiguration.MaxSolrovia1076VCWaitingTime) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-					this.setField( FieldIndicies.ConsecutivePoints, (byte)value, FieldMasks.Solrovia1076VCWaitingTime );
-				}
+				return this.getVaultNumber( vaultWaitingTime );
+			}
+			set {
+				this.setVaultNumber( vaultWaitingTime, value );
 			}
 		}
 
 		public int Solrovia1076VCDurationTime {
 			get {
-				if (this.DeviceType != ZendenexDeviceType.Solrovia1076VaultController) return 0;
-
 				// The whole of byte 4, 0 to 255, which is the same byte DeviceStartAddress uses
 				// for other devices.
-				return this.getField( FieldIndicies.DeviceStartAddress );
-			}
-			set {
-				if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) {
-					if (value < 0 || value > DeviceConfiguration.MaxSolrovia1076VCDurationTime) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-					this.setField( FieldIndicies.DeviceStartAddress, (byte)value );
-				}
+				return this.getVaultNumber( vaultDurationTime );
+			}
+			set {
+				this.setVaultNumber( vaultDurationTime, value );
 			}
 		}
 
 		public int Solrovia1076VCAssociatedArea {
 			get {
-				if (this.DeviceType != ZendenexDeviceType.Solrovia1076VaultController) return 0;
-
-				return this.getField( FieldIndicies.StartPoint, FieldMasks.Solrovia1076VCAssociatedArea ) + 1;
-			}
-			set {
-				if (this.DeviceType == ZendenexDeviceType.Solrovia1076VaultController) {
-					// Allows 1 to 32 in enhanced mode and 1 to 8 otherwise; both ranges fit the
-					// five-bit mask used for storage once one is subtracted.
-					if (value < 1 || value > (this.enhancedMode ? DeviceConfiguration.MaxSolrovia1076VCDevicePhysicalAddress : DeviceConfiguration.MaxSolrovia1076VCAssociatedArea)) throw new ArgumentOutOfRangeException( "value", value + " is not a valid value." );
-
-					// Stored zero-based in the low five bits of byte 2, next to the
-					// controller-number multiplier bit at 0x20.
-					this.setField( FieldIndicies.StartPoint, (byte)(value - 1), FieldMasks.Solrovia1076VCDevicePhysicalAddress );
-				}
+				// The bits are the same in both modes and no limit applies to reading.
+				return this.getVaultNumber( vaultArea );
+			}
+			set {
+				// Allows 1 to 32 in enhanced mode and 1 to 8 otherwise, stored zero-based in the low
+				// five bits of byte 2, next to the controller-number multiplier bit at 0x20.
+				this.setVaultNumber( this.enhancedMode ? enhancedVaultArea : vaultArea, value );
 			}
 		}
 	}
